Searching in the server picker gets slower as the server list grows. Every search rebuilds the whole grid, and the grid is made to react to each matching server separately, with further reactions while the connected server is coloured. That cost comes back on each search, so typing can lag on long lists. Make refilling the grid cheap for long lists. The same servers should appear in the same order, with the same row look and the connected server first in green. If a refill fails midway, an empty grid instead of a partly filled one is acceptable.

LoadDataServersExept is the method behind every search: SearchByText takes the current query and passes it straight on, and the summary says each call clears and rebuilds the grid. It therefore probably runs once per character typed, which makes it the one place in this control where cost per server matters.

The expensive part is how rows reach the grid. For each server that passes Utils.ValidFilterSever, the loop creates a string array and calls grv_servers.Rows.Add. Each such call is a separate change to a live DataGridView, which has to update its row bookkeeping, scroll state and painted area every time. The connected server costs more still: its row is added first, and then three cell styles are changed on a row the grid already owns, each of which the grid has to notice.

The filtering itself is a call per server on plain data, and I have no reason from this code to think it dominates. I leave the conditions and their order alone. What I want is for the grid to hear about the result once per search, however many servers match.

DataGridView already offers that through Rows.AddRange. I collect the matching rows in a local List of DataGridViewRow, which the connected server enters first and the others follow in loop order, and hand the whole list over after the loop. Wrapping the existing loop in SuspendLayout and ResumeLayout would be a smaller change, but that mainly holds back control layout and leaves the per-row work of Rows.Add in place. Virtual mode would scale further, yet it means supplying cell values on demand and touches how clicks read the code from a cell, which is too much for this problem. Skipping a search whose query has not changed is tempting too, but the result also depends on the connection and the chosen type, so it could leave stale rows behind.

The detail that needs care is row appearance. Rows.Add with values builds its row from the grid's RowTemplate, whereas a plain new DataGridViewRow has the default height and style. If the template carries a custom height, which is probable but which I would check in the designer, plain rows would look different and would also alter the height comparison that follows. So the small helper, CreateServerRow, clones grv_servers.RowTemplate and then calls CreateCells with the grid and the three values. The cells come from the grid's columns in the same region, code, address order as the present arrays. The helper takes three strings because those are what both present arrays hold, so it does not depend on the declared type of serverObj.

For the connected server, the green colour moves to before the row joins the grid. Setting Style.ForeColor on the cells of a detached row is just setting properties, and the styles travel with the row. The present lines colour cells 0, 1 and 2, and the helper supplies exactly three values, so going over the row's cells gives the same result provided the grid has those three columns. The present comment about row 0 being empty after the clear no longer explains the mechanism, so I reword it to say the row is first in the list.

Take a search where the connected server passes and 40 others match. Today that is 41 calls to Rows.Add plus three style changes on a row in the grid. Afterwards it is 41 detached rows and one AddRange of 41, with the connected row at index 0 and green. Now take a query that matches nothing: today no Rows.Add happens, and afterwards the list is empty and the Count check skips AddRange, so the grid gets no pointless call.

Position matters for AddRange. The code right after the loop compares grv_servers.Height with the total height of the visible rows to decide whether column 0 gives up a further 18 pixels. If the rows arrived after that comparison, it would always see an empty grid and pick the wider column. Handing them over directly after the loop and before the comparison keeps the decision based on the real rows. The assignment of text2 also stays where it is, since the later filter calls receive it.

One difference can be noticed. If an exception is thrown partway through the loop, today the rows added so far remain, while afterwards nothing has reached the grid yet and it stays empty. A partial list can pass for a complete answer, so I consider an empty grid no worse, and the success path does not change. Callers are not affected: MainForm constructs the picker, shows or hides it and reloads its language text, and none of those signatures move.

A test should fill the picker with a connected server and several others, then check row order, the three cell values, the green on row 0 only, and that row heights equal the template's. A second case should use a query with no match and expect zero rows and no error. A third should use enough servers to exceed the grid height and confirm that column 0 is narrowed by 18. Counting RowsAdded events is a cheap way to pin the performance side, since a refill should raise far fewer of them than it has rows.

@@ -169,7 +169,8 @@
 
 		/// <summary>
 		/// Clears and rebuilds the grid, so every call reflects the current search text, type and
-		/// protocol filter.
+		/// protocol filter. It runs on every text change, so the rows are built detached and
+		/// handed to the grid in a single call instead of one by one.
 		/// </summary>
 		public void LoadDataServersExept(string txtSearch)
 		{
@@ -192,6 +193,9 @@
 					// Stays empty unless the connected server is added, then holds its code and is
 					// passed to every later filter call.
 					string text2 = string.Empty;
+					// Matching rows in display order; the grid does not see them until the loop
+					// below has finished.
+					List<DataGridViewRow> rows = new List<DataGridViewRow>();
 					// The connected server is a candidate only when the connection is live, did
 					// not go through a room, has a server object, and is not the excluded code.
 					if (mainForm.boxConnection.connectionInfosUsing != null && mainForm.boxConnection.connectionInfosUsing.isConnected && !mainForm.boxConnection.connectionInfosUsing.connectViaRoom && mainForm.boxConnection.connectionInfosUsing.serverObj != null && (exeptServerCode == "" || (exeptServerCode != "" && mainForm.boxConnection.connectionInfosUsing.serverObj.serverCode != exeptServerCode)))
@@ -204,21 +208,20 @@
 						if (flag && Utils.ValidFilterSever(mainForm.boxConnection.connectionInfosUsing.serverObj, txtSearch, protocolFilter, text2, dynamicIP, isCheckExistsVPN))
 						{
 							// The connected server is listed only when its VPN protocol equals the
-							// current protocol filter; it goes into row 0, which was empty after
-							// the clear, and is coloured green.
+							// current protocol filter; it is the first row in the list, so it ends
+							// up in row 0, and it is coloured green before the grid owns it.
 							if (protocolFilter.Equals(mainForm.boxConnection.connectionInfosUsing.vpnProtocol))
 							{
 								text2 = mainForm.boxConnection.connectionInfosUsing.serverObj.serverCode;
-								string[] values = new string[3]
-								{
+								DataGridViewRow connectedRow = CreateServerRow(
 									mainForm.boxConnection.connectionInfosUsing.serverObj.regionName,
 									mainForm.boxConnection.connectionInfosUsing.serverObj.serverCode,
-									mainForm.boxConnection.connectionInfosUsing.serverObj.ipAddressServer
-								};
-								grv_servers.Rows.Add(values);
-								grv_servers.Rows[0].Cells[0].Style.ForeColor = Color.FromArgb(0, 196, 140);
-								grv_servers.Rows[0].Cells[1].Style.ForeColor = Color.FromArgb(0, 196, 140);
-								grv_servers.Rows[0].Cells[2].Style.ForeColor = Color.FromArgb(0, 196, 140);
+									mainForm.boxConnection.connectionInfosUsing.serverObj.ipAddressServer);
+								foreach (DataGridViewCell cell in connectedRow.Cells)
+								{
+									cell.Style.ForeColor = Color.FromArgb(0, 196, 140);
+								}
+								rows.Add(connectedRow);
 							}
 						}
 					}
@@ -233,14 +236,14 @@
 						}
 						if (Utils.ValidFilterSever(item, txtSearch, protocolFilter, text2, dynamicIP, isCheckExistsVPN))
 						{
-							string[] values2 = new string[3]
-							{
-								item.regionName,
-								item.serverCode,
-								item.ipAddressServer
-							};
-							grv_servers.Rows.Add(values2);
-						}
+							rows.Add(CreateServerRow(item.regionName, item.serverCode, item.ipAddressServer));
+						}
+					}
+					// One call for all rows, made before the height check below, which needs them
+					// in the grid.
+					if (rows.Count > 0)
+					{
+						grv_servers.Rows.AddRange(rows.ToArray());
 					}
 					// When the rows fill or exceed the grid height, column 0 loses a further 18
 					// pixels so the three columns stay within the grid.
@@ -381,6 +384,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one grid row without adding it to the grid. Cloning the row template gives it
+		/// the same height and style as a row created by Rows.Add; the values follow the column
+		/// order region name, server code, IP address.
+		/// </summary>
+		private DataGridViewRow CreateServerRow(string _regionName, string _serverCode, string _ipAddress)
+		{
+			DataGridViewRow row = (DataGridViewRow)grv_servers.RowTemplate.Clone();
+			row.CreateCells(grv_servers, _regionName, _serverCode, _ipAddress);
+			return row;
+		}
+
 		public void SearchByText()
 		{
 			string textSearch = GetTextSearch();
